The generic input/output base class opens the file for StreamWriter and StreamReader, but it never builds the reader or writer itself. ReaderWriter stays null unless a derived class constructs and assigns one, so each derived class has to wrap the stream on its own. close() and Dispose() release only the raw file handle, so text buffered in a writer can be lost when the file is closed. The class also has a Dispose method but cannot be used in a using statement. The base class should own the whole reader/writer lifecycle: create it, flush and close it, and be disposable in the usual way.

Today the constructor checks whether T is StreamWriter or StreamReader. It opens a FileStream with FileMode.Create or FileMode.Open and stores it in m_FileHandle. For any other T it opens nothing. The field behind ReaderWriter, m_readerWriter, is declared but never set in this class. A plain InputData<StreamWriter> therefore hands out a null ReaderWriter. The derived reader and writer classes probably fill that gap by constructing a StreamReader or StreamWriter over m_FileHandle themselves. That repeats work the base class already knows how to do, because it already knows which of the two types T is.

The lifecycle has the same gap. close() calls m_FileHandle?.Close(), and Dispose(bool) disposes and nulls m_FileHandle. Neither touches m_readerWriter. A StreamWriter keeps written text in its own buffer until it is flushed. If only the underlying FileStream is closed, that buffer never reaches the file. Take the example of constructing InputData<StreamWriter> over "out.txt", writing "abc" through ReaderWriter and calling close(). Today the write throws a NullReferenceException because ReaderWriter is null. Even if a writer had been attached, closing only the handle would leave the file empty. After the change, the base class creates the writer, and close() disposes it before closing the handle. The file then holds the three bytes of "abc". The default StreamWriter encoding writes no byte-order mark.

The class also has the full Dispose()/Dispose(bool) pattern and calls GC.SuppressFinalize, but it does not declare IDisposable. Callers cannot write a using block around it, and nothing that collects IDisposable instances will see it. Declaring the interface costs nothing, because the public Dispose() already exists with the right signature. The test that calls new InputData<string>(file).Dispose() keeps compiling and behaving as it does now.

For the creation step I use a protected virtual factory that receives the opened FileStream and returns T. It builds the two known types through a (T)(object) cast and returns default(T) for anything else. The constructor calls it only when m_FileHandle is non-null, so for InputData<string> nothing changes and ReaderWriter stays null. I make the factory virtual instead of hard-coding it in the constructor because derived classes may want another encoding or buffer size. Those classes can override it, or they can keep assigning ReaderWriter afterwards. The setter is untouched, so that path keeps working. One caveat is that a virtual call from a base constructor runs before the derived constructor body, so an override must not depend on derived fields. I say so in the factory's comment.

I considered leaving creation to the derived classes and only fixing close(), but then the base class would be closing an object it never made. Giving the base class ownership of both ends is the cleaner split. The reader or writer is created with the default leaveOpen behaviour, so disposing it also closes m_FileHandle. Closing the handle afterwards is then a harmless second close of an already closed FileStream.

For release I add a small private helper that disposes m_readerWriter through an as IDisposable cast. The cast keeps it valid for any T: a string or an int is not IDisposable, or the field is null, and the call does nothing. close() calls it before closing the handle. Dispose(bool) calls it before disposing the handle and also resets m_readerWriter to default(T), so the disposed flag and the null fields agree. The order matters: a writer must flush into a stream that is still open.

Edge cases. If a derived class replaced ReaderWriter with its own instance, the base class now disposes that instance on close. That is what closing means anyway, and disposing a StreamWriter or StreamReader twice is safe, so a derived close() that already closed its writer before calling base.close() is fine. The instance the base class created and that was then replaced is dropped. It has not buffered anything, so nothing is lost. Calling close() and then Dispose() disposes the writer a second time and the handle a second time, and both are idempotent. A constructor that throws on a missing file for StreamReader throws exactly as before, because the factory is never reached.

The comments need updating where they become false. The class summary says the handle stays null for other T; it should also say ReaderWriter stays default. The close() summary should mention the reader/writer. The Dispose() summary says finalization is suppressed because the file handle was released; now both the reader/writer and the handle are released.

A test should pin down four things. InputData<StreamWriter> exposes a non-null writer right after construction. Text written through it is in the file after close() alone, without any explicit Flush, and likewise after a using block. InputData<StreamReader> over an existing file reads its content through ReaderWriter. InputData<string> still exposes a null ReaderWriter and can be disposed twice without throwing.

@@ -5,10 +5,11 @@
 
 namespace BELLATIX {
     /// <summary>
-    /// Opens the file in the constructor when T is StreamWriter or StreamReader; for any other T no
-    /// file is opened and the handle stays null.
+    /// Opens the file in the constructor when T is StreamWriter or StreamReader and wraps the open
+    /// stream in a T that ReaderWriter returns; for any other T no file is opened, the handle stays
+    /// null and ReaderWriter stays default.
     /// </summary>
-    public class InputData<T> {
+    public class InputData<T> : IDisposable {
         private bool disposed = false;
         protected FileSystemInfo m_FileInfo;
         protected FileStream m_FileHandle;
@@ -38,21 +39,47 @@
                 // only, so a read-only file opens too.
                 m_FileHandle = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read);
             }
+            if (m_FileHandle != null) {
+                m_readerWriter = CreateReaderWriter(m_FileHandle);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the freshly opened stream in a T. The reader or writer owns the stream, so
+        /// disposing it closes the file as well. Derived classes may override this to choose
+        /// another encoding or buffer size; it runs before the derived constructor body.
+        /// </summary>
+        protected virtual T CreateReaderWriter(FileStream stream) {
+            if (typeof(T).Equals(typeof(StreamWriter))) {
+                return (T)(object)new StreamWriter(stream);
+            }
+            if (typeof(T).Equals(typeof(StreamReader))) {
+                return (T)(object)new StreamReader(stream);
+            }
+            return default(T);
         }
 
 
         /// <summary>
-        /// Does nothing when no file is open: another T, or after Dispose.
+        /// Closes the reader or writer first so a writer's buffered text reaches the file, then
+        /// the handle. Does nothing when no file is open: another T, or after Dispose.
         /// </summary>
         public virtual void close() {
+            CloseReaderWriter();
             m_FileHandle?.Close();
+        }
+
+        private void CloseReaderWriter() {
+            IDisposable readerWriter = m_readerWriter as IDisposable;
+            readerWriter?.Dispose();
         }
 
 
 
 
         /// <summary>
-        /// Suppresses finalization because the file handle has already been released here.
+        /// Suppresses finalization because the reader or writer and the file handle have already
+        /// been released here.
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -64,6 +91,10 @@
             if (!this.disposed) {
                 // A second call is skipped by the disposed flag. For another T no file was
                 // opened.
+                // Dispose the reader or writer before the handle so a writer flushes its buffer
+                // into a stream that is still open.
+                CloseReaderWriter();
+                m_readerWriter = default(T);
                 m_FileHandle?.Dispose();
                 m_FileHandle = null;
 
